The service-step tests read their environment setup in a way that lets one missing variable break tests that never use it. The constructor parses TAI_FTP_PORT, so without it every test in the class fails, including the SQLite refusal and the definition round-trip. The other variables (the FTP and documents roots, the documents port, the ODBC connection strings, the printer settings) fall through as null and surface later as an unrelated exception or an address with no port. Each test should depend only on the variables it uses, and fail with the name of the one that is missing or invalid.

Today the constructor does the FTP server registration itself: it calls int.Parse on Environment.GetEnvironmentVariable("TAI_FTP_PORT") and stores the result in Moteur.ServeursFTP under "Maileva". Its own comment admits that if the variable is unset or not a number, the constructor throws and every test of the class fails. xUnit builds a new instance for every test, so that throw happens before any test body runs. The SQLite test J29_UnTypeDeBaseNonPrisEnChargeEstRefuse, the Crystal Reports export, the LOGIDOC, TEDD and SharePoint tests, and LaDefinitionGardeLesChampsDesEtapesDeService all go down with it, although none of them talk to the FTP server.

The other variables fail differently, but just as unhelpfully. racineFTP and racineDocuments are readonly fields set from GetEnvironmentVariable when the instance is built. When unset they are null, and the first Path.Combine or Directory.GetDirectories call throws an ArgumentNullException. That exception names a parameter of the framework method, not the variable the run lacks. serveurDocuments is built by concatenation, so an unset TAI_DOCUMENTS_PORT yields "http://127.0.0.1:" and every request goes to an address with an empty port. The failure then probably shows up as a step error, or as a missing folder under the documents root, well away from the cause. journal(variable) hands a null connection string to SourceDonnees and then to OdbcConnection. The printer test passes a null folder to Directory.GetFiles.

The root of the problem is that variables are read too early and without any check. I want two properties: each test touches only the variables its own path needs, and a missing one produces a message that names it.

For the check, I'll write one static helper, environnement(string nom). It reads the variable, throws InvalidOperationException with "La variable d'environnement X n'est pas définie." when the value is null or empty, and otherwise returns it. I call it environnement rather than something like variable, because journal already takes a parameter named variable, and a method with that name would be shadowed inside journal. An empty value is treated like an unset one: an empty root or port is no more usable than a missing one, and it would otherwise fail just as obscurely. I throw rather than skip because xUnit 2 has no dynamic skip. A clear failure that names the variable is what I want anyway.

For the timing, racineFTP, racineDocuments and serveurDocuments become read-only properties that call environnement on each access. They keep their names, so every use in demandes(), the LOGIDOC, TEDD and SharePoint tests, and the ActionSPO instances stays exactly as written. I considered caching the values with Lazy<string>, but reading an environment variable costs next to nothing, and a getter keeps the file in its plain style. demandes() reads racineFTP once for the directory listing and once per kept descriptor. Reading the same variable again within one test returns the same value, so nothing changes there.

The FTP registration moves out of the constructor into a private static serveurFTP(), which maileva() calls before building the action. Every test that executes a Maileva step gets its action from maileva(), and does so before executer runs. So the entry is in place when the step looks up NomServeurFTP "Maileva". Moteur.ChargerConstantes runs in the constructor, and the registration now comes after it as before, only later still. So whatever ChargerConstantes does to the server table cannot undo the entry. The LaDefinition test builds an ActionMaileva directly and only writes and reads the definition. It never needs a server, and with this change it no longer depends on one.

Inside serveurFTP I replace int.Parse with int.TryParse. Either way a non-numeric port is a failure. The difference is the message: FormatException says nothing about where the string came from, while my InvalidOperationException names TAI_FTP_PORT and quotes the value in French guillemets, the way the file's other messages quote references. Both overloads parse with the current culture and the default integer style, so a valid port parses to the same number as before.

journal(variable) now passes environnement(variable) as ChaineConnexion. When TAI_ODBC_MARIADB or TAI_ODBC_POSTGRESQL is missing, that theory case fails before any ODBC call, and the message names which database the run lacks. The other case still runs on its own. In the printer test, TAI_IMPRIMANTE and TAI_IMPRIMANTE_SORTIES go through the same helper. Without them, Directory.GetFiles(null) fails today before the report file is even written.

Two examples, under the current code and then the new one. First, a machine with the FTP stub down and TAI_FTP_PORT unset. Today int.Parse(null) throws an ArgumentNullException in every constructor, and all twelve test cases of the class fail with the same stack. With the change, the SQLite test, the definition round-trip and the Crystal Reports export run and can pass. The tests that also need the documents stub or the printer run as far as those settings allow. J29_LaDemandeMailevaEstDeposeeSurLeServeurFTPAvecSonDescripteur fails with "La variable d'environnement TAI_FTP_PORT n'est pas définie." Second, TAI_FTP_PORT set to "21a". Today that is a FormatException in every constructor. With the change, only the tests that call maileva() fail, with "La variable d'environnement TAI_FTP_PORT n'est pas un numéro de port : « 21a »."

One edge case: J29_LaTableDuJournalEstCreeeSurDemande never calls maileva(), so it no longer needs TAI_FTP_PORT at all. That is the intent: it only touches the journal table. J29_ChaqueEnvoiEstInscritAuJournal... calls maileva("Journal") twice, so serveurFTP runs twice and overwrites the entry with identical values, which is harmless. The second run still expects two refusals and two request folders, and none of that depends on when the entry was written.

Several comments become false and need correcting. The header comment says the constructor registers the FTP server entry. The field comment says an unset variable leaves the root null. The serveurDocuments comment describes the empty-port address. The constructor comment describes the throw that affects every test. I rewrite each one to describe the new behaviour and remove the constructor one along with the code it explained. I also add a short pointer in the constructor to where the registration now happens.

None of the assertions change. Every Assert stays as it is, with the same expected values and message texts, so no check is loosened. The change only moves where a missing setting is detected and what the failure says. When every variable is set, each test reads the same values as before and does the same work in the same order. The FTP entry has the same key, host, port, user and password, and the steps see the same addresses and roots. Nothing in the program outside this class is touched: Moteur.ServeursFTP, Moteur.SourcesDonnees and the action types are used exactly as before.

To confirm the fix, run with every variable set: the outcome should be unchanged. Then run with TAI_FTP_PORT unset. The SQLite refusal and the definition round-trip should still pass, and the Maileva tests should fail with the message naming TAI_FTP_PORT.

@@ -1,7 +1,8 @@
 /*
  * Exercises the service steps end to end against local stub servers and ODBC databases. The
- * constructor loads the example procedure, registers the FTP server entry and hooks the
- * procedure's progress and error events into `messages` and `erreurs`. `executer` then rebuilds
+ * constructor loads the example procedure and hooks the procedure's progress and error events
+ * into `messages` and `erreurs`; the FTP server entry is registered by `maileva()`, and each
+ * environment variable is read only by the test that needs it. `executer` then rebuilds
  * the step list with a text-file step first, runs it on the example print job and leaves the
  * collected lines for the assertions. Because the FTP and document roots are shared, each test
  * tags what it sends with the random `essaiNom` and finds its own output by that tag. The journal
@@ -40,16 +41,26 @@
         /// </summary>
         private readonly string sorties;
         /// <summary>
-        /// Read when the instance is built; an unset variable leaves this null, and the FTP or
-        /// documents assertions then fail on their first directory call.
-        /// </summary>
-        private readonly string racineFTP = Environment.GetEnvironmentVariable("TAI_FTP_RACINE");
-        private readonly string racineDocuments = Environment.GetEnvironmentVariable("TAI_DOCUMENTS_RACINE");
-        /// <summary>
-        /// Base address of the documents stub; if TAI_DOCUMENTS_PORT is unset, the concatenation
-        /// yields an address with an empty port.
-        /// </summary>
-        private readonly string serveurDocuments = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("TAI_DOCUMENTS_PORT");
+        /// Read through `environnement` when a test first asks for it, so a test that uses neither
+        /// the FTP server nor the documents stub runs without these variables, and a test that
+        /// uses them fails with the name of the one that is unset.
+        /// </summary>
+        private string racineFTP
+        {
+            get { return environnement("TAI_FTP_RACINE"); }
+        }
+        private string racineDocuments
+        {
+            get { return environnement("TAI_DOCUMENTS_RACINE"); }
+        }
+        /// <summary>
+        /// Base address of the documents stub; an unset TAI_DOCUMENTS_PORT fails the test that
+        /// asks for it instead of yielding an address with an empty port.
+        /// </summary>
+        private string serveurDocuments
+        {
+            get { return "http://127.0.0.1:" + environnement("TAI_DOCUMENTS_PORT"); }
+        }
         /// <summary>Un nom propre au test, pour retrouver ce qu'il a envoyé aux serveurs partagés.</summary>
         private readonly string essaiNom = "E" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
@@ -76,10 +87,8 @@
             Directory.CreateDirectory(sorties);
             essai.EcrireSorties(sorties);
             Moteur.ChargerConstantes();
-            // The entry is keyed "Maileva", the name `maileva()` puts in NomServeurFTP. int.Parse
-            // throws while the constructor runs if TAI_FTP_PORT is unset or not a number, and
-            // every test of the class then fails.
-            Moteur.ServeursFTP["Maileva"] = new ServeurFTP { Nom = "Maileva", Serveur = "127.0.0.1", Port = int.Parse(Environment.GetEnvironmentVariable("TAI_FTP_PORT")), Utilisateur = "tai", MotPasse = "secret" };
+            // The FTP server entry is registered by `maileva()`, only for the tests that send to
+            // it, so an unset TAI_FTP_PORT does not fail the other tests of the class.
             // Loading the example definition brings its variables (Client and Montant) and its
             // document conditions. The steps it carries are dropped, since each test supplies its
             // own through `executer`.
@@ -95,6 +104,20 @@
         public void Dispose()
         {
             essai.Dispose();
+        }
+
+        /// <summary>
+        /// Reads an environment variable the test needs; an unset or empty one fails the test
+        /// with its name rather than letting a null reach a path, a parse or a connection.
+        /// </summary>
+        private static string environnement(string nom)
+        {
+            string valeur = Environment.GetEnvironmentVariable(nom);
+            if (string.IsNullOrEmpty(valeur))
+            {
+                throw new InvalidOperationException("La variable d'environnement " + nom + " n'est pas définie.");
+            }
+            return valeur;
         }
 
         /// <summary>Écrit {Sorties}/{Client}.txt, puis exécute les étapes sur les deux documents (DURAND, MARTIN).</summary>
@@ -116,8 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers the local FTP server under "Maileva", the name `maileva()` puts in
+        /// NomServeurFTP. An unset TAI_FTP_PORT, or one that is not a number, fails only the
+        /// tests that send to the server, with the variable's name.
+        /// </summary>
+        private static void serveurFTP()
+        {
+            string port = environnement("TAI_FTP_PORT");
+            int numero;
+            if (!int.TryParse(port, out numero))
+            {
+                throw new InvalidOperationException("La variable d'environnement TAI_FTP_PORT n'est pas un numéro de port : « " + port + " ».");
+            }
+            Moteur.ServeursFTP["Maileva"] = new ServeurFTP { Nom = "Maileva", Serveur = "127.0.0.1", Port = numero, Utilisateur = "tai", MotPasse = "secret" };
+        }
+
         private ActionMaileva maileva(string journal = "")
         {
+            // The server entry is registered here, after the constructor's ChargerConstantes and
+            // before `executer` runs the step that looks it up.
+            serveurFTP();
             // Without a journal name, ControlerUniciteDemande is false; with one, duplicate
             // references are checked. The reference carries `essaiNom` so `demandes()` can pick
             // out this test's requests. Documents lists the per-client file, an empty line and the
@@ -149,7 +191,9 @@
         {
             // Registered as "Journal" in Moteur.SourcesDonnees, which is the name
             // `maileva("Journal")` gives as NomBaseJournal.
-            SourceDonnees source = new SourceDonnees { Nom = "Journal", TypeBase = TypeSourceDonnees.Odbc, ChaineConnexion = Environment.GetEnvironmentVariable(variable) };
+            // An unset connection string fails this theory case with the variable's name, before
+            // any ODBC call.
+            SourceDonnees source = new SourceDonnees { Nom = "Journal", TypeBase = TypeSourceDonnees.Odbc, ChaineConnexion = environnement(variable) };
             Moteur.SourcesDonnees["Journal"] = source;
             // Dropping the table makes each test start without a journal; DROP TABLE IF EXISTS is
             // accepted by both MariaDB and PostgreSQL, so the same call serves both theory cases.
@@ -281,8 +325,9 @@
         public void J32_LEtatCrystalReportsEstImprime()
         {
             // TAI_IMPRIMANTE_SORTIES is the folder where the printer leaves its jobs; the files
-            // already there are noted so that only new ones are counted.
-            string imprimante = Environment.GetEnvironmentVariable("TAI_IMPRIMANTE"), dossier = Environment.GetEnvironmentVariable("TAI_IMPRIMANTE_SORTIES");
+            // already there are noted so that only new ones are counted. Either variable unset
+            // fails the test with its name before the report is written.
+            string imprimante = environnement("TAI_IMPRIMANTE"), dossier = environnement("TAI_IMPRIMANTE_SORTIES");
             string[] deja = Directory.GetFiles(dossier), nouveaux = deja;
             File.WriteAllText(Path.Combine(sorties, "releve.rpt"), "Relevé du client {Client}");
 
